The code that fills and empties the monster pool is harder to follow than the job it does. Building a single creature is spelled out inside the loading loop, with two null checks deciding between the model and a plain object. The waiting creatures are only ever taken in the order they were made, yet they are kept and shifted by index. The two failed model lookups repeat the same report-and-give-up steps. Please simplify this so that each step is stated once and reads plainly. Creatures, their order, the callback and the error texts must stay as they are.

The loop in CreateCreatures does two jobs at once. It drives the filling, meaning the count and the call to onEachCreated, and it also holds the whole recipe for one creature: instantiate or make a plain object, deactivate it, attach the Monster, parent it, move it to CreatureModelPool.PosRestSpace, and add it to mFreeList. The recipe has a strict order, because the object has to be inactive before the Monster is added. That rule is easy to miss in the middle of a coroutine, so I want the recipe in a method of its own.

The choice between model and plain object is also more roundabout than it needs to be. The variable go starts as null, is filled if request.asset is there, and is then tested again to see whether a plain object is needed. The second test covers both a missing asset and an asset that is not a GameObject, since go is still null in either case. The answer cannot differ from one creature to the next, yet it is worked out on every pass.

I can settle that question once, straight after the request has finished, by casting request.asset to GameObject and keeping the result as model. A missing asset gives null and so does an asset of another type, which are exactly the two cases that end in a plain object today. The new CreateCreature method then needs a single conditional: a copy of model if there is one, otherwise a new GameObject.

There is one small difference in a corner case. If the path leads to something other than a GameObject, the present lines first instantiate that asset, find that the copy is not a GameObject, and drop the reference. With the cast done on the asset itself, no such stray copy is made. The creature that goes into the pool is still a plain object with a Monster, so nothing a caller works with changes, and I see no reason to preserve a useless copy.

I considered asking for the type at load time with the generic form of Resources.LoadAsync. It would look tidier, but it could pick a different asset where several share a path, and that is a change in loading rather than a simplification. Casting the result leaves the request exactly as it is.

The waiting creatures are the second point. PopCreature reads mFreeList[0] and then calls RemoveAt(0), which moves every remaining entry down by one. That is a queue written out by hand on a List. Queue<GameObject> says the same thing directly: Enqueue when a creature is made, Dequeue when it is popped, Count and Clear as before. It comes from the same System.Collections.Generic namespace as the List, so it fits in next to mUsedList without any new dependency. I rename the field to mFreeQueue, because a queue called mFreeList would mislead the next reader.

Taking from the end of the list would avoid the shifting too, but it would hand creatures out in reverse. With three creatures A, B and C made in that order, the present code pops A, then B, then C, and a fourth call gives null. The queue gives A, B, C and null as well. The used side stays a List: creatures popped there are not taken back in any order, so a queue would not suit it, and nothing about it is awkward enough to touch.

The third repetition is in GetModelPath. Both failed lookups log a message that starts with "Fail to Find " and then return null. I put those two steps in one small helper, MissingModel, which takes the rest of the message and returns null, so each branch becomes a single return. Suppose the kind is 7 and it has no metadata: today the log reads "Fail to Find MonsterMetaData : MetaID : 7" and the path is null. Afterwards the prefix is joined to "MonsterMetaData : MetaID : 7", which gives the same text and the same null. The appearance branch works the same way with mPictureID.

That helper is the least dramatic part, and splitting the message means a search for the full text no longer finds it in one piece. I accept that because the distinctive half, including the label for the id, stays in the branch that reports it. The gain is that giving up on the path is defined in one place, and the two branches differ only in what was missing.

The callers should not be affected. CreatureManager passes metaID, count and a callback to Init, and the battle tests count the creatures made by summing the childCount of each pool's transform. CreateCreature still parents every creature to the pool's own transform before it is queued, so that sum stays right. The callback still comes after the creature has been put among the waiting ones, so a callback that pops immediately would find it there. The new method is an ordinary call with no yield in it, so it adds no frames to the filling.

Remove needs its Clear call pointed at the queue and nothing else. Clearing still leaves Count at zero, so a pop on a removed pool keeps returning null until the object is really gone.

A test should pin the things that could slip in a rewrite like this. Filling a pool with three creatures and popping four times should give the three in the order they were made and then null. Each creature should be inactive, parented to the pool and carrying a Monster before it is popped, and active afterwards. A kind without metadata is worth a case as well, checking the exact log text. The non-GameObject asset is harder to set up and probably only worth checking by hand.

@@ -11,7 +11,8 @@
 {
     private int mMetaID;
 
-    private List<GameObject> mFreeList = new List<GameObject>();
+    // The creatures not popped yet, in the order they were made.
+    private Queue<GameObject> mFreeQueue = new Queue<GameObject>();
 
     private List<GameObject> mUsedList = new List<GameObject>();
 
@@ -30,24 +31,12 @@
     {
         ResourceRequest request = Resources.LoadAsync(GetModelPath());
         yield return request;
+        // Null where nothing was loaded, or something that is no GameObject.
+        GameObject model = request.asset as GameObject;
 
         for (int i = 0; i < count; ++i)
         {
-            GameObject go = null;
-            if (null != request.asset)
-            {
-                go = Instantiate(request.asset) as GameObject;
-            }
-            if (null == go)
-            {
-                go = new GameObject();
-            }
-            // Made inactive before the Monster is added, so it wakes only when it is popped.
-            go.SetActive(false);
-            GameObjectHelper.MakeComponentOnObject<Monster>(go);
-            go.transform.parent = transform;
-            go.transform.position = CreatureModelPool.PosRestSpace;
-            mFreeList.Add(go);
+            mFreeQueue.Enqueue(CreateCreature(model));
 
             if (null != onEachCreated)
             {
@@ -57,21 +46,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes one creature, a copy of the model or a plain object where model is null, and leaves
+    /// it inactive at the rest place under this pool.
+    /// </summary>
+    private GameObject CreateCreature(GameObject model)
+    {
+        GameObject go = null != model ? Instantiate(model) as GameObject : new GameObject();
+        // Made inactive before the Monster is added, so it wakes only when it is popped.
+        go.SetActive(false);
+        GameObjectHelper.MakeComponentOnObject<Monster>(go);
+        go.transform.parent = transform;
+        go.transform.position = CreatureModelPool.PosRestSpace;
+        return go;
+    }
+
     private string GetModelPath()
     {
         MonsterMetaData metaData = MonsterMetaDataManager.Instance.GetMetaData(mMetaID);
         if (null == metaData)
         {
-            Debug.LogError("Fail to Find MonsterMetaData : MetaID : " + mMetaID);
-            return null;
+            return MissingModel("MonsterMetaData : MetaID : " + mMetaID);
         }
         MonsterAppearance appearance = MonsterAppearanceManager.Instance.GetMetaData(metaData.mPictureID);
         if (null == appearance)
         {
-            Debug.LogError("Fail to Find Model : ModelID : " + metaData.mPictureID);
-            return null;
+            return MissingModel("Model : ModelID : " + metaData.mPictureID);
         }
         return appearance.mModel;
+    }
+
+    /// <summary>
+    /// Logs what could not be found on the way to the model, and gives null for its path.
+    /// </summary>
+    private string MissingModel(string what)
+    {
+        Debug.LogError("Fail to Find " + what);
+        return null;
     }
 
     /// <summary>
@@ -80,12 +91,11 @@
     /// </summary>
     public MB_CreatureObjectList PopCreature()
     {
-        if (mFreeList.Count == 0)
+        if (mFreeQueue.Count == 0)
         {
             return null;
         }
-        GameObject go = mFreeList[0];
-        mFreeList.RemoveAt(0);
+        GameObject go = mFreeQueue.Dequeue();
         mUsedList.Add(go);
         go.SetActive(true);
         return new MB_CreatureObjectList(mMetaID, go);
@@ -109,7 +119,7 @@
     public void Remove()
     {
         StopAllCoroutines();
-        mFreeList.Clear();
+        mFreeQueue.Clear();
         mUsedList.Clear();
         Destroy(gameObject);
     }
